The PPI encoder report is hard to read in code. The order of the rows is in one place, while the label and value of the index, type and filter time rows sit in separate methods, each mixing the choice of label with the formatting of the value. The encoder type choice is also an if with a nested conditional that looks at the type twice. Please restructure this so the report's layout can be read in one place and value formatting stands apart from it. The report itself must not change: same rows, order, labels and texts, including "Invalid" for an unknown type.

CreateParameterRows today is only a list of four calls. It tells me the order of the report, but nothing about which label goes with which value. To learn that, I have to visit CreateEncoderIndexRow, CreateEncoderTypeRow and CreateFilterTimeRow in turn, and each of them does the same three things: read something from EncoderFE, turn it into text, and pair it with a label resource. The layout of a very small report is therefore scattered over most of the class.

The type row is the worst of the three. It declares an unassigned string, tests PpiType against Ppi1Output in an if, and then, in the else branch, tests PpiType again inside a conditional expression whose last operand is the literal "Invalid". The result is correct, but a three-way mapping is written in two different styles, and the property is read a second time whenever the first comparison fails. Anyone adding a further PPI type would have to untangle that first.

What I want is for CreateParameterRows to state the report directly: label next to value, four rows from top to bottom. The index needs no formatting beyond ToString, so it can stay inline. The type and the filter time do need some logic, so each gets a small method that receives a value and returns text and knows nothing about rows or labels. CreateSplitIDRow stays exactly as it is called today, in third position, because its content is not built by the methods I am reworking.

I considered keeping the three row methods and only tidying the type row. That would cure the nested conditional but leave the scattering, which is the larger complaint. I also considered a table of label and delegate pairs that a loop turns into rows. For four rows, one of which comes ready made from CreateSplitIDRow, that is more machinery than the job deserves, and plain yield statements already read like a table.

For the type text, a switch fits best. Ppi1Output and Ppi2Outputs each return their resource text, and the default returns "Invalid". With Ppi2Outputs, the present code fails the first comparison, reads PpiType again and picks the two-output resource; the new code reads the property once and returns the same resource. With a value that is neither of the two, both versions end at "Invalid". The switch relies on PpiType being an enum, which the way its members are used makes almost certain.

For the filter time, the arithmetic and format string stay the same. A FilterTime of 25 is divided by 10.0 and printed with one decimal, giving "2.5 ms" before and after; a value of 0 gives "0.0 ms" both ways. The formatting method takes a double. The stored value is already divided by a double literal today, so a numeric type that compiles there is promoted to double anyway, and moving that conversion to the call loses nothing. Naming the parameter after tenths of a millisecond also puts the unit in the signature instead of leaving it only in a comment.

One thing I deliberately leave alone is culture. The format call takes no explicit culture, so the decimal separator follows the current one, and under a culture with a decimal comma the same 25 prints as "2,5 ms". That may well be what a reader of a localized report expects, and changing it would alter the output, which this work must not do.

Laziness needs a little care. The method is an iterator, so nothing runs until somebody enumerates it, and each value is read when its row is requested. That remains true, because the values are still read inside the yield statements. The one difference is that I take the typed element into a local at the start, so the three rows stated here share one reference instead of fetching it through the property each time. If the cast behind the property were ever to fail, it would still fail on the first step of the enumeration, as it does now with the index row.

Callers should notice nothing. EncoderUIFactory constructs the adapter from the encoder, the resources and the logic cycle time, and the report tests build a chapter from it and look at the rows after the first. Neither depends on the private row methods that disappear, and the signature of CreateParameterRows, including its optional parameters, stays untouched.

Some comments have to follow the code. The header says that each row pairs a label with a formatted value, which should now also say where the pairing happens and where the formatting lives. The summary on the typed element property speaks of row builders, which no longer exist as separate methods, so it should refer to CreateParameterRows instead. The remark about "Invalid" and the one about dividing by ten belong with the methods that now hold that logic.

A test should pin the full sequence of label and value for one element with Ppi1Output and one with Ppi2Outputs, since the main risk here is pairing a label with the wrong value or moving the split ID row. A third case with an undefined type value should expect the literal "Invalid". For the filter time, 25 and 0 are enough to fix the scale and the single decimal, provided the test runs under a culture with a decimal point or sets one itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the report rows for a PPI encoder function element on top of ReportViewAdapter, which
  * receives the element, resources and logic cycle time. CreateParameterRows lazily yields the
- * index, type, split ID and filter time rows in that order. Each row pairs a label resource with a
- * value read from the element and formatted as text.
+ * index, type, split ID and filter time rows in that order. Apart from the split ID row, which comes
+ * from CreateSplitIDRow, it pairs each label resource with a value read from the element. The Format
+ * methods turn the type and the filter time into text.
  */
 using System.Collections.Generic;
 
@@ -37,7 +38,7 @@
         #region Properties
 
         /// <summary>
-        /// Typed view of the base EncoderFE, so the row builders can reach PPI-specific members
+        /// Typed view of the base EncoderFE, so CreateParameterRows can reach PPI-specific members
         /// such as PpiType and FilterTime.
         /// </summary>
         public IPpiEncoderFE EncoderFE
@@ -51,47 +52,52 @@
 
         /// <summary>
         /// Rows are produced on enumeration, one per yield, in the order the report shows them.
+        /// Each label stands next to its value; only the split ID row is built elsewhere.
         /// </summary>
         protected override IEnumerable<ReportTableRow> CreateParameterRows(IEncoderFeV2 feEncoder = null, ExtendedMotionUiParameterAdapter motion = null)
         {
-            yield return CreateEncoderIndexRow();
-            yield return CreateEncoderTypeRow();
+            var encoder = EncoderFE;
+
+            yield return new ReportTableRow(
+                Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_EncoderIndex,
+                encoder.EncoderIndex.ToString());
+            yield return new ReportTableRow(
+                Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_EncoderType,
+                FormatEncoderType(encoder.PpiType));
             yield return CreateSplitIDRow();
-            yield return CreateFilterTimeRow();
+            yield return new ReportTableRow(
+                Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_FilterTime,
+                FormatFilterTime(encoder.FilterTime.Value));
         }
 
         #endregion
        
-        #region Create Report Rows
+        #region Format Row Values
 
-        private ReportTableRow CreateEncoderIndexRow()
+        /// <summary>
+        /// Ppi1Output and Ppi2Outputs map to their resource texts; any other PpiType shows the
+        /// literal text "Invalid".
+        /// </summary>
+        private string FormatEncoderType(PpiType ppiType)
         {
-            var parameterValueUI = EncoderFE.EncoderIndex.ToString();
-            return new ReportTableRow(Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_EncoderIndex,
-                parameterValueUI);
+            switch (ppiType)
+            {
+                case PpiType.Ppi1Output:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_PpiEncoder1Output;
+                case PpiType.Ppi2Outputs:
+                    return Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_PpiEncoder2Outputs;
+                default:
+                    return "Invalid";
+            }
         }
 
-        private ReportTableRow CreateEncoderTypeRow()
+        /// <summary>
+        /// The stored value is divided by ten and printed with one decimal: a FilterTime of 25
+        /// gives "2.5 ms".
+        /// </summary>
+        private static string FormatFilterTime(double tenthsOfMillisecond)
         {
-            string parameterValueUI;
-
-            // Ppi1Output and Ppi2Outputs map to their resource texts; any other PpiType shows the
-            // literal text "Invalid".
-            if (EncoderFE.PpiType == PpiType.Ppi1Output)
-                parameterValueUI = Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_PpiEncoder1Output;
-            else 
-                parameterValueUI = EncoderFE.PpiType == PpiType.Ppi2Outputs ? Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_PpiEncoder2Outputs : "Invalid";
-            return new ReportTableRow(
-                Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_EncoderType, parameterValueUI);
-        }
-
-        private ReportTableRow CreateFilterTimeRow()
-        {
-            // The stored value is divided by ten and printed with one decimal: a FilterTime of 25
-            // gives "2.5 ms".
-            var parameterValueUI = string.Format("{0:F1} ms", EncoderFE.FilterTime.Value / 10.0);
-            return new ReportTableRow(
-                Resources.cl0DorrerenFunctionElementsEncoderUIReportConfigPage_FilterTime, parameterValueUI);
+            return string.Format("{0:F1} ms", tenthsOfMillisecond / 10.0);
         }
 
         #endregion
